The counter in file name and destination templates always expands to a bare number, so names sort by text put 10 ahead of 2. Let a template ask for a minimum number of counter digits by writing zeros, as in `{counter:0000}`. Plain `{counter}` must keep its present output.

The plain counter code increments `_counter` and returns it through `ToString` with the invariant culture, so the text is exactly as long as the number. With a template such as `log_{counter}.txt`, the second and tenth expansions of a fresh instance give `log_2.txt` and `log_10.txt`, and any listing sorted by text puts the tenth first. There is no way to ask for a width: a piece reading `counter:0000` falls to the last branch, which copies unknown text as it stands, so the name carries the words instead of a number.

I want the width written in the template itself, because templates are already where the user decides what a name looks like. A separate setting would apply to every counter at once and would add another saved value. Padding every counter to a fixed width is simpler still, but it would change the names existing configurations produce. Zeros after the colon read as an ordinary .NET number format, so the text can go straight to `ToString`. With `log_{counter:0000}.txt` the same two expansions become `log_0002.txt` and `log_0010.txt`.

I accept only zeros after the colon. An arbitrary format could throw while a message is being written, or bring separators into a name, so something like `counter:abc` stays literal as it is now. The zeros set a minimum, not a limit: with `00`, a count of 123 still gives `123`. A bare `counter:` with nothing after it has an empty format and therefore acts like the plain counter, where today it is copied as text. The prefix ignores case.

The new code has to advance the same `_counter` field, so a template mixing both forms keeps one sequence. Since the piece becomes a code token and not a literal, anything that treats the two differently will now see a code there, which is probably right for a generated number. A test should pin down the padded result, a count wider than the zeros, the unchanged plain form, the shared sequence and the literal fallback for a non-zero suffix.

@@ -474,7 +474,8 @@
         /// boundaries. A piece is a code if its text matches one of the code forms below and is
         /// literal otherwise. The default template splits into "cnxn_", "d:yyyyMMddHHmmssfff", "_",
         /// "counter" and ".txt": literal, date code, literal, counter code, literal. A null or
-        /// empty pattern yields an empty list, which expands to empty text.
+        /// empty pattern yields an empty list, which expands to empty text. A counter code may
+        /// carry zeros that set its minimum number of digits, so "{counter:0000}" gives "0001".
         /// </summary>
         private List<DateCode> Init_ParseFilenameTemplate(string pattern)
         {
@@ -576,6 +577,22 @@
                         }
                     });
                 }
+                else if (codeChunk.StartsWith("counter:", StringComparison.InvariantCultureIgnoreCase) &&
+                    codeChunk.Substring(8).Trim('0').Length == 0)
+                {
+                    // Only zeros are accepted after the colon; any other suffix stays literal.
+                    results.Add(new DateCode
+                    {
+                        Name = codeChunk.Substring(8),
+                        CodeFunction = (name, dateTime, context) =>
+                        {
+                            // Shares the count with the plain counter code. name holds the zeros,
+                            // e.g. "0000", and a count with more digits is written in full.
+                            _counter++;
+                            return _counter.ToString(name, CultureInfo.InvariantCulture);
+                        }
+                    });
+                }
                 else
                 {
                     // Anything else, including path text and unknown words, is copied as it
